After the first successful connection, nothing notices when the server process exits or the TCP link breaks. The core keeps the dead proxy for good. Every heartbeat fails with a transport error, IsOnline reads false forever, and the toolbars never connect again until every toolbar has been removed and re-added.

When a heartbeat or online check fails at the transport level, the broken connection should be dropped and subscribers told through a new `ServerDisconnected` event. While toolbars are still registered, the usual background connect-and-retry should start again, so that a restarted server is picked up.

Until that reconnect succeeds, heartbeat calls fail with the usual "No connection." error.

Today the connection has only two states: no controller, or a controller that was assigned once by `InternalConnectToServer` after its two remote calls succeeded. The controller is only cleared by `CloseConnection`, which runs when the last toolbar is removed, on `Dispose`, or from tests. If the server process dies while toolbars are open, `this.controller` still points at a transparent proxy for an object that no longer exists. The client channel also stays registered.

`HeartBeat` checks only that the field is non-null, then calls through the dead proxy. The caller gets a socket or remoting exception on every call, indefinitely. `IsOnline` swallows the same failure and returns false, also indefinitely. `ConnectToServerAsync` is never called again by this class, so nothing recovers on its own.

The program already does the hard part. The retry loop with growing delays, the server relaunch when no process with the expected name exists, and the `ServerConnected` notification all live in `ConnectingThread` and `InternalConnectToServer`. What is missing is the step from "a call through the live proxy failed because the transport is gone" back to "no controller, start connecting again".

I put detection in `HeartBeat` and `IsOnline`. These are the two members that act as liveness probes: the first is the periodic keep-alive, and the second is what the connection tests poll. I leave the property getters such as `Preferences` and `RateDatas` alone. A transport failure there still reaches the caller as today, and the next heartbeat or online check cleans up.

The other shape the code suggests is a watchdog thread that heartbeats on a timer. It would duplicate whatever already drives `HeartBeat` and add a second background thread that `CloseConnection` would also have to abort. Reacting inside the existing probes needs no new thread beyond the retry loop itself.

Not every exception means the link is gone. The remote controller can throw from its own code, and such an exception crosses the wire intact without saying anything about the connection. I treat only `RemotingException` and `SocketException` as connection failures. That needs `System.Net.Sockets` imported. Anything else is rethrown from `HeartBeat` or swallowed by `IsOnline` as before, and the controller stays.

The teardown goes into one private method that takes the controller that failed. Under `remoteServiceLocker`, it returns early unless that controller is still the current one, compared with `object.ReferenceEquals` so no call crosses the proxy. Otherwise it clears `this.controller` and unregisters the channel. The comparison matters because the UI thread and a timer may both hit the failure at once. Only the first caller should raise `ServerDisconnected` and start a retry. A caller holding a stale reference after a newer connection has already been made must not tear the fresh one down.

Taking `remoteServiceLocker` is safe. While a controller is set, no connection attempt holds that lock, because the retry loop has already finished. Raising the event and checking the toolbars happen after that lock is released, so the lock order cannot invert with the `toolbars` lock.

After the event, which swallows handler exceptions just as `ServerConnected` does, I check the toolbar count under the `toolbars` lock. I call `ConnectToServerAsync` only when at least one toolbar is registered. That keeps the rule that an empty toolbar list means shut down.

`ConnectToServerAsync` already returns when `Terminating` is latched, and with the controller now null that getter just returns the latched value. A server that announced its own shutdown is therefore not chased. `CloseConnection` still aborts whatever retry thread is running, so removing the last toolbar during a reconnect stops it.

One edge case needs a change in `ConnectToServerAsync`. A `ServerConnected` handler runs on the connecting thread after the loop has ended. If that handler calls `HeartBeat` and the connection fails right away, the lost-connection path would find `connectingThread` alive, because it is the current thread, and skip the restart. That would leave the core disconnected with no retry. I let the call proceed when the live thread is the caller itself, and adjust the comment there. That thread is only finishing its event raise, so starting a fresh loop still leaves one retry loop at most.

In `HeartBeat` I read `this.controller` once into a local before using it. Another thread may now clear the field between the null check and the call, which would otherwise surface as a NullReferenceException. The null case still throws InvalidOperationException with the same "No connection." text that `ThrowIfNoConnection` uses. `IsOnline` reads the field once in the same way. Its remaining comments say that a transport failure also triggers the reconnect. I also update the file header and the `ServerConnected` comment in `ConnectingThread`, because that event can now fire more than once per session. Handlers, probably the toolbars' subscription, must tolerate repeats.

Take the server killed after a good connection, with one toolbar open. Today the first `HeartBeat` throws a SocketException, the second throws the same, and so on. `IsOnline` returns false each time, and the controller never changes. With the new lines, the first `HeartBeat` still throws that SocketException to its caller, so `IsLoggedIn`'s setter still stops before touching the toolbars. Before it does, the controller is cleared, `ServerDisconnected` fires and a retry thread starts. Its first attempt runs immediately. It finds no server process, starts it, waits the fixed second, and on success raises `ServerConnected`. A second `HeartBeat` before that point throws InvalidOperationException("No connection.") instead of another SocketException. If the first attempt fails, the waits between attempts are 5000, 10000, 20000, 40000 and then 60000 ms, as before. In the second case, the remote `HeartBeat` throws an ArgumentException from the server's own logic. It is rethrown unchanged and the connection is kept, exactly as now.

Tests should kill the server process after `IsOnline` reads true. They should then assert that `ServerDisconnected` is raised once, even when `HeartBeat` and `IsOnline` fail concurrently, and that `ServerConnected` follows within the retry window. Another case should check that no reconnect starts when no toolbar is registered. A last check should confirm that `CloseConnection` during the retry stops it, and that `HeartBeat` then throws InvalidOperationException.

@@ -5,7 +5,9 @@
  * is running, builds a proxy and retries with a growing delay until the first remote calls
  * succeed, then raises ServerConnected. Most properties go through ThrowIfNoConnection, so they
  * can only be used once a controller is set. Removing the last toolbar closes the news dialog and
- * tears the connection down again.
+ * tears the connection down again. Once connected, a heartbeat or online check that fails with a
+ * transport error drops the stale proxy, raises ServerDisconnected and, while toolbars remain
+ * registered, starts the same background retry loop again so a restarted server is picked up.
  */
 using SolraDex;
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Media;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -54,6 +57,12 @@
 
     public event EventHandler ServerConnected;
 
+    /// <summary>
+    /// Raised, on the thread that noticed the failure, when an established connection to the
+    /// server turns out to be broken. Exceptions thrown by handlers are ignored.
+    /// </summary>
+    public event EventHandler ServerDisconnected;
+
     public static string FxServerProcessName
     {
       get => Path.GetFileNameWithoutExtension(FxServerFileName);
@@ -156,15 +165,19 @@
     {
       get
       {
-        // A missing controller and a failing remote call both read as offline.
-        if (this.controller != null)
+        // A missing controller and a failing remote call both read as offline. A transport failure
+        // also drops the broken connection and starts reconnecting.
+        FxRemoteController controller = this.controller;
+        if (controller != null)
         {
           try
           {
-            return this.controller.IsOnline;
+            return controller.IsOnline;
           }
-          catch
+          catch (Exception exception)
           {
+            if (FxSvcCore.IsConnectionFailure(exception))
+              this.OnConnectionLost(controller);
           }
         }
         return false;
@@ -305,17 +318,33 @@
 
     public void HeartBeat()
     {
-      this.ThrowIfNoConnection();
-      this.controller.HeartBeat(this.IsLoggedIn);
+      // The controller is read once, so a connection dropped by another thread cannot turn into a
+      // NullReferenceException here.
+      FxRemoteController controller = this.controller;
+      if (controller == null)
+        throw new InvalidOperationException("No connection.");
+      try
+      {
+        controller.HeartBeat(this.IsLoggedIn);
+      }
+      catch (Exception exception)
+      {
+        // A transport failure means the server is gone or unreachable. The stale connection is
+        // dropped before the exception is passed on to the caller.
+        if (FxSvcCore.IsConnectionFailure(exception))
+          this.OnConnectionLost(controller);
+        throw;
+      }
     }
 
     public void ConnectToServerAsync()
     {
       // Does nothing while terminating or while an earlier connecting thread is still alive, so at
-      // most one retry loop runs.
+      // most one retry loop runs. The connecting thread itself may start a new loop, because after
+      // connecting it only finishes raising ServerConnected.
       if (this.Terminating)
         return;
-      if (this.connectingThread != null && this.connectingThread.IsAlive)
+      if (this.connectingThread != null && this.connectingThread.IsAlive && this.connectingThread != Thread.CurrentThread)
         return;
       this.connectingThread = new Thread(new ThreadStart(this.ConnectingThread));
       this.connectingThread.Start();
@@ -402,6 +431,49 @@
     {
       if (this.controller == null)
         throw new InvalidOperationException("No connection.");
+    }
+
+    /// <summary>
+    /// Tells transport failures (server gone, channel broken) apart from errors thrown by the
+    /// server's own code, which leave the connection in place.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception)
+    {
+      return exception is RemotingException || exception is SocketException;
+    }
+
+    /// <summary>
+    /// Drops a controller whose remote calls fail at the transport level and, while any toolbar is
+    /// still registered, starts reconnecting in the background.
+    /// </summary>
+    private void OnConnectionLost(FxRemoteController lostController)
+    {
+      lock (this.remoteServiceLocker)
+      {
+        // Only the first caller that notices a given broken controller tears it down. A newer
+        // controller from a later connection is left alone.
+        if (lostController == null || !object.ReferenceEquals(this.controller, lostController))
+          return;
+        this.controller = null;
+        this.UnregisterClientChannel();
+      }
+      try
+      {
+        if (this.ServerDisconnected != null)
+          this.ServerDisconnected(this, EventArgs.Empty);
+      }
+      catch (ThreadAbortException)
+      {
+        throw;
+      }
+      catch (Exception)
+      {
+      }
+      bool hasToolbars;
+      lock (this.toolbars)
+        hasToolbars = this.toolbars.Count != 0;
+      if (hasToolbars)
+        this.ConnectToServerAsync();
     }
 
     private void RegisterClientChannel(long timeout)
@@ -495,7 +567,8 @@
       try
       {
         // The event is raised on this background thread, not the UI thread. Exceptions thrown by
-        // handlers are ignored.
+        // handlers are ignored. It is raised again after every reconnect, so handlers must
+        // tolerate repeated calls.
         if (this.ServerConnected != null)
           this.ServerConnected(this, EventArgs.Empty);
       }
